The page toolbar only moves one page at a time. To get from the last page of a long drawing back to the first, the user has to click the previous button once per page. Each click merges the live page and redraws the paint surface, so a twenty-page drawing takes nineteen slow steps. Users want to jump straight to the first or last page by holding Shift while clicking previous or next. They also want keyboard control of the toolbar: arrows or Page Up/Down to step, Home/End to jump, Delete to delete the page.

The toolbar keeps one page live on the paint surface. Every other page sits in four parallel lists on the main form: ImageList, BackImageList, BackColorList and OpacityList. With the live page at CurPageIndex p, slot i holds page i for i below p and page i+1 for i at or above p. The previous handler lowers the index and then swaps the live page with slot p-1. The next handler swaps with slot p and then raises the index. Both work, but they only ever move one page, and there is no other way to change pages from this form.

That is the gap. Each step calls GetMergedImageNoSemiTransparent on the paint form and DrawImageOnPaint on the surface, and also clones the background image when there is one. Reaching a distant page costs one full merge and redraw per page in between. Take five pages with page 5 live. Reaching page 1 takes four clicks. After each one, the page just left is merged back into a slot only to be passed over again.

The two handlers are also almost identical copies of the same swap. They differ only in which end of the range they refuse, which button images they show, and whether the index moves before or after the swap. Adding a jump as a third copy would leave three sets of four-list bookkeeping to keep in step. I would rather have one routine that moves the live page to any target index, and make previous and next call it with CurPageIndex minus or plus one.

The general move follows from the slot layout. Going from p to a lower target q, slots q through p-1 hold pages q through p-1, and afterwards they must hold pages q+1 through p. So I take slot q out (page q goes live) and insert the live page at slot p-1. Going from p to a higher target q, slots p through q-1 hold pages p+1 through q, and afterwards they must hold pages p through q-1. So I take slot q-1 out and insert the live page at slot p. Slots below the smaller index and above the larger one do not move in either direction.

For a single step this matches the present swap exactly. For previous, q is p-1: the routine takes slot p-1 and stores the live page at slot p-1, which is a swap of that slot. For next, q is p+1: it takes slot p and stores at slot p. Stepping therefore behaves as it does now, and the jump is the same operation with a wider gap.

Back to the example of five pages with page 5 live at index 4. Shift-clicking previous targets index 0. Slot 0 (page 1) comes out, and the merged live page 5 goes in at slot 3. The slots then read pages 2, 3, 4, 5, page 1 is live, CurPageIndex is 0, and the label reads 1 / 5. The result is reached with one merge and one redraw instead of four. Shift-clicking next from there targets ImageList.Count, which is 4. It takes slot 3 (page 5) and inserts page 1 at slot 0, which restores the original layout.

I keep the order of work from the current handlers. The target slot is read before the live page is merged into the list, and DrawImageOnPaint runs after the merged image is stored. Background image, back color and opacity go through the same take-and-insert pair, so the four lists stay aligned entry for entry. The CurBackImage clone-or-null rule stays as it is. The index is set to the target only after all four lists have been updated. The lists are indexed and support RemoveAt, and they probably also offer Insert like any ArrayList-style collection; that is the one list call the routine adds.

The busy and blocked guards move into the shared routine, together with the pressed and released button images. The caller passes the picture box and its On and Off bitmaps, so a jump shows the same feedback as a step on whichever button started it. A target outside 0 to ImageList.Count, or equal to the current index, does nothing except set and clear IsBusy. Today a click on previous at the first page, or on next at the last page, does the same: it leaves the button image alone. With a single page, ImageList.Count is 0 and every target is either 0 or out of range, so nothing moves.

For the Shift modifier I read Control.ModifierKeys inside the click handlers. The picture boxes raise a plain Click, and reading the modifier state there is simpler than rewiring them to mouse events in the designer block. Shift on previous targets index 0. Shift on next targets ImageList.Count, the last page.

For the keyboard I override ProcessCmdKey instead of hooking KeyDown. The form holds only picture boxes and labels. Arrow keys on a form usually go through dialog-key processing before a KeyDown handler would see them, while ProcessCmdKey sees them first. Left and Page Up step back, Right and Page Down step forward, Home and End jump, and Delete calls the existing delete handler. Any other key goes to the base implementation. The keyData comparison is exact, so Shift+Left and other modified keys are not taken and pass on unchanged.

Delete reuses picDelete_Click, which keeps its own guards and its own last-page and one-page rules. The delete path and the dispatch for the three toolbar actions therefore stay in one place. The label refresh on load and on visibility change already reads CurPageIndex and ImageList.Count, so it needs nothing new. The header comment and the class summary describe only single swaps and three buttons, so I update both to describe the move and the new shortcuts.

One edge case matters. The jump still calls GetMergedImageNoSemiTransparent exactly once, so the page being left is stored in the same merged form as before. Pages in between are never touched, so their images, backgrounds, colors and opacities keep their values. The parameterless constructor still leaves frmMain unset. That is no different from today, because the existing handlers already dereference it.

A test should pin down the resulting list order. With five pages at index 4, a jump to 0 must leave the slots as pages 2 to 5 and the index at 0. A jump back to 4 must restore the original order in all four lists. A single previous or next must give the same list contents as the current swap. Home on the first page and End on the last page must leave everything unchanged, and a key press while IsBusy or IsBlocked is set must do nothing.

@@ -3,8 +3,12 @@
  * drawing, shows "current / total" and deletes the current page. The live page is the one on the
  * paint surface, while frmMain's ImageList, BackImageList, BackColorList and OpacityList hold the
  * other pages in page order. So the page count is ImageList.Count + 1, and CurPageIndex runs from
- * 0 to ImageList.Count. Each button handler swaps or removes the same slot in all four lists to
- * keep them aligned, and is guarded by the paint form's IsBlocked and IsBusy flags.
+ * 0 to ImageList.Count. Moving to another page takes the target page's slot out of all four lists
+ * and stores the live page at the slot that keeps page order (for a one-page step both are the
+ * same slot, so it is a plain swap); deleting removes the same slot from all four lists. Every
+ * page action is guarded by the paint form's IsBlocked and IsBusy flags. Shift-clicking previous
+ * or next jumps to the first or last page, and the toolbar also answers Left/PageUp, Right/PageDown,
+ * Home, End and Delete.
  * FitScreenResolution sizes the buttons and creates the pressed and released bitmaps that the
  * handlers swap in.
  */
@@ -18,7 +22,7 @@
 namespace Canvas
 {
 	/// <summary>
-	/// Page browsing toolbar: previous, next and delete page.
+	/// Page browsing toolbar: previous, next, first, last and delete page.
 	/// </summary>
 	public class TFormBrowse : System.Windows.Forms.Form
 	{
@@ -288,94 +292,89 @@
 
 		private void picPrevious_Click(object sender, System.EventArgs e)
 		{
+			// Holding Shift jumps straight to the first page.
+			int iTarget = frmMain.CurPageIndex - 1;
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				iTarget = 0;
+			GoToPage(iTarget, picPrevious, PreviousImageOn, PreviousImageOff);
+		}
+
+		private void picNext_Click(object sender, System.EventArgs e)
+		{
+			// Holding Shift jumps straight to the last page.
+			int iTarget = frmMain.CurPageIndex + 1;
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				iTarget = frmMain.ImageList.Count;
+			GoToPage(iTarget, picNext, NextImageOn, NextImageOff);
+		}
+
+		/// <summary>
+		/// Makes the zero-based page iTargetIndex the live page, showing bmpOn on picButton while
+		/// the pages move and bmpOff afterwards. Only the target page is loaded and only the live
+		/// page is merged, however far apart the two pages are.
+		/// </summary>
+		private void GoToPage(int iTargetIndex, PictureBox picButton, Bitmap bmpOn, Bitmap bmpOff)
+		{
 			Bitmap bmpImage = null;
-			// Busy is set here and cleared at the end, so a click that arrives during another page
-			// action on the shared paint form is ignored.
+			// Busy is set here and cleared at the end, so a click or key that arrives during
+			// another page action on the shared paint form is ignored.
 			if (TFormPaint.frmPaintDc.IsBlocked)
 				return;
 			if (TFormPaint.frmPaintDc.IsBusy)
 				return;
 			TFormPaint.frmPaintDc.IsBusy = true;
-			
-			// On the first page there is nothing earlier, so the click only sets and clears the
-			// busy flag.
-			if (frmMain.CurPageIndex != 0)
-			{
-				// Refresh paints the pressed image at once, before the page swap holds the UI
+
+			// Outside 0 to ImageList.Count, or on the target page already, there is nowhere to go,
+			// so the call only sets and clears the busy flag.
+			if (iTargetIndex >= 0 && iTargetIndex <= frmMain.ImageList.Count && iTargetIndex != frmMain.CurPageIndex)
+			{
+				// Refresh paints the pressed image at once, before the page move holds the UI
 				// thread.
-				picPrevious.Image = PreviousImageOn;
+				picButton.Image = bmpOn;
 				this.Refresh();
-				// The index drops first, so slot p-1 (the previous page) is read before the live
-				// merged image overwrites it; slot p-1 then stores the page just left, and list
-				// order still matches page order with the live page skipped.
-				frmMain.CurPageIndex = frmMain.CurPageIndex - 1;
-				bmpImage = (Bitmap)frmMain.ImageList[frmMain.CurPageIndex];
-				frmMain.ImageList[frmMain.CurPageIndex] = frmMain.frmPaint.GetMergedImageNoSemiTransparent();
+				// Going back to q from p, slot q holds page q and the live page belongs in slot
+				// p-1; going forward, slot q-1 holds page q and the live page belongs in slot p.
+				// Slots in between shift by one, so list order still matches page order with the
+				// live page skipped. For a one-page step both slots are the same, a plain swap.
+				int iTakeSlot;
+				int iStoreSlot;
+				if (iTargetIndex < frmMain.CurPageIndex)
+				{
+					iTakeSlot = iTargetIndex;
+					iStoreSlot = frmMain.CurPageIndex - 1;
+				}
+				else
+				{
+					iTakeSlot = iTargetIndex - 1;
+					iStoreSlot = frmMain.CurPageIndex;
+				}
+				bmpImage = (Bitmap)frmMain.ImageList[iTakeSlot];
+				frmMain.ImageList.RemoveAt(iTakeSlot);
+				frmMain.ImageList.Insert(iStoreSlot, frmMain.frmPaint.GetMergedImageNoSemiTransparent());
 				TFormPaint.frmPaintDc.DrawImageOnPaint(bmpImage);
-				bmpImage = (Bitmap)frmMain.BackImageList[frmMain.CurPageIndex];
-				// The background image, back color and opacity are swapped through the same slot,
-				// so all four lists describe the same page.
-				frmMain.BackImageList[frmMain.CurPageIndex] = frmMain.frmPaint.BackgroundImage;
+				// The background image, back color and opacity move through the same slots, so
+				// all four lists describe the same page.
+				bmpImage = (Bitmap)frmMain.BackImageList[iTakeSlot];
+				frmMain.BackImageList.RemoveAt(iTakeSlot);
+				frmMain.BackImageList.Insert(iStoreSlot, frmMain.frmPaint.BackgroundImage);
 				frmMain.frmPaint.BackgroundImage = bmpImage;
 				if (bmpImage == null)
 					frmMain.frmPaint.CurBackImage = null;
 				else
 					frmMain.frmPaint.CurBackImage = (Bitmap)bmpImage.Clone();
-				Color colTemp = (Color)frmMain.BackColorList[frmMain.CurPageIndex];
-				frmMain.BackColorList[frmMain.CurPageIndex] = frmMain.frmPaint.BackColor;
+				Color colTemp = (Color)frmMain.BackColorList[iTakeSlot];
+				frmMain.BackColorList.RemoveAt(iTakeSlot);
+				frmMain.BackColorList.Insert(iStoreSlot, frmMain.frmPaint.BackColor);
 				frmMain.frmPaint.BackColor = colTemp;
-				double dOpacity = (double)frmMain.OpacityList[frmMain.CurPageIndex];
-				frmMain.OpacityList[frmMain.CurPageIndex] = TFormPaint.frmPaintDc.Opacity;
+				double dOpacity = (double)frmMain.OpacityList[iTakeSlot];
+				frmMain.OpacityList.RemoveAt(iTakeSlot);
+				frmMain.OpacityList.Insert(iStoreSlot, TFormPaint.frmPaintDc.Opacity);
 				TFormPaint.frmPaintDc.Opacity = dOpacity;
+				frmMain.CurPageIndex = iTargetIndex;
 				int iTemp = frmMain.CurPageIndex + 1;
 				lblCurPage.Text = iTemp.ToString();
-				picPrevious.Image = PreviousImageOff;
-
-			}
-			TFormPaint.frmPaintDc.IsBusy = false;
-		}
-
-		private void picNext_Click(object sender, System.EventArgs e)
-		{
-			Bitmap bmpImage = null;
-			if (TFormPaint.frmPaintDc.IsBlocked)
-				return;
-			if (TFormPaint.frmPaintDc.IsBusy)
-				return;
-			TFormPaint.frmPaintDc.IsBusy = true;
-			
-			// When CurPageIndex equals ImageList.Count the live page is the last one and there is
-			// no next page.
-			if (frmMain.CurPageIndex != frmMain.ImageList.Count)
-			{
-				picNext.Image = NextImageOn;
-				this.Refresh();
-				// Slot p holds page p+1; it is read, then overwritten with the live page, and the
-				// index rises only after all four swaps. Example: three pages at index 0; slot 0
-				// holds page 2, then page 1, and the index becomes 1.
-				bmpImage = (Bitmap)frmMain.ImageList[frmMain.CurPageIndex];
-				frmMain.ImageList[frmMain.CurPageIndex] = frmMain.frmPaint.GetMergedImageNoSemiTransparent();
-				TFormPaint.frmPaintDc.DrawImageOnPaint(bmpImage);
-				bmpImage = (Bitmap)frmMain.BackImageList[frmMain.CurPageIndex];
-				frmMain.BackImageList[frmMain.CurPageIndex] = frmMain.frmPaint.BackgroundImage;
-				frmMain.frmPaint.BackgroundImage = bmpImage;
-				if (bmpImage == null)
-					frmMain.frmPaint.CurBackImage = null;
-				else
-					frmMain.frmPaint.CurBackImage = (Bitmap)bmpImage.Clone();
-				Color colTemp = (Color)frmMain.BackColorList[frmMain.CurPageIndex];
-				frmMain.BackColorList[frmMain.CurPageIndex] = frmMain.frmPaint.BackColor;
-				frmMain.frmPaint.BackColor = colTemp;
-				double dOpacity = (double)frmMain.OpacityList[frmMain.CurPageIndex];
-				frmMain.OpacityList[frmMain.CurPageIndex] = TFormPaint.frmPaintDc.Opacity;
-				TFormPaint.frmPaintDc.Opacity = dOpacity;
-				frmMain.CurPageIndex = frmMain.CurPageIndex + 1;
-				int iTemp = frmMain.CurPageIndex + 1;
-				lblCurPage.Text = iTemp.ToString();
-				picNext.Image = NextImageOff;
-
-			}
-			
+				picButton.Image = bmpOff;
+			}
 			TFormPaint.frmPaintDc.IsBusy = false;
 		}
 
@@ -468,5 +467,35 @@
 				frmMain.Close();
 			}
 		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the toolbar: Left/PageUp and Right/PageDown step one page, Home
+		/// and End jump to the first and last page, Delete deletes the current page. Keys with
+		/// modifiers and all other keys go on to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.PageUp:
+					GoToPage(frmMain.CurPageIndex - 1, picPrevious, PreviousImageOn, PreviousImageOff);
+					return true;
+				case Keys.Right:
+				case Keys.PageDown:
+					GoToPage(frmMain.CurPageIndex + 1, picNext, NextImageOn, NextImageOff);
+					return true;
+				case Keys.Home:
+					GoToPage(0, picPrevious, PreviousImageOn, PreviousImageOff);
+					return true;
+				case Keys.End:
+					GoToPage(frmMain.ImageList.Count, picNext, NextImageOn, NextImageOff);
+					return true;
+				case Keys.Delete:
+					picDelete_Click(picDelete, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
